Running the angled-corner settings test damages the settings of whoever runs it. It saves Overlap into the real angled_corner_settings.json under the application-data folder, then overwrites that file with invalid JSON and leaves it that way. The in-memory joint mode also stays at whatever the last load produced. A developer who uses the program on the same machine loses their saved choice on every run, and later tests can start from a changed mode. The test should leave both the file and the mode as it found them, even when an assertion fails, and this should itself be checked.

The angled-corner test works on the real thing: the path it builds is the application-data folder plus DaltaZo and angled_corner_settings.json. It sets Overlap, calls Save, later writes "{ not json" into the same file, loads again and asserts Miter. After that assertion the method simply ends. Nothing reads what was in the file beforehand, and nothing puts it back, so the last write of the test is also the final state of the file on that machine.

Take a developer whose file holds a valid saved Overlap. Under the present lines the run ends with "{ not json" on disk and Miter in memory, and the program will probably fall back to Miter at its next start, because that is what the test itself proves Load does with such a file. With the new lines the same run still passes through Overlap and the broken text, but ends with the original bytes back on disk and the joint mode that was in memory before the test began.

The second case is a machine without the file, such as a fresh build agent. Today the test leaves a broken file there that did not exist before. The restored state has to be absence, not an empty file, so I record whether the file existed separately from its content. An existing but empty file and a missing one would otherwise look alike, and the wrong one would come back.

The cleanest fix would be to point the settings at a temporary folder, but the test calls Save and Load without any path, so that would probably need a change in the settings class itself. That is a larger step than this problem deserves. Saving and restoring around the test keeps everything in the test code and still exercises the same location the program uses.

For the shape of it I prefer a small disposable snapshot held by a using declaration over a try/finally in the test body. The disposal runs when an assertion throws as well as on the normal path, and the body keeps its indentation and reads as before. Making the whole test class disposable would also work, but then the pricing, specification and rebar tests would read and rewrite the settings file for no reason, and the header's promise that only the angled-corner part touches disk would stop being true.

The order inside the disposal matters a little. I put the mode back first and the file second, so that the file has the last word even if assigning the mode were ever to write something. I copy raw bytes and not text, so encoding, a byte order mark and line endings all survive exactly. Deleting is safe when the file is already gone, since File.Delete passes over a missing file quietly. If Save has to create the DaltaZo folder, that folder stays behind; removing a directory from someone's application data is a risk I do not want a test to take.

The path now serves the test, the snapshot and the check on the snapshot, so it becomes one static field instead of a local variable. The existing checks keep their meaning: Overlap still has to come back after Load, and Miter still has to follow the broken file. The header comment says that a single test touches disk, which becomes false with a second one, so it has to speak of both and say that they put the file back.

The restoring deserves its own test, because if it silently stops working every other check stays green. That test takes an outer snapshot to protect the real settings, saves Overlap, remembers the bytes, and then opens an inner snapshot in which it resets the defaults and writes broken JSON. Once the inner one closes, the mode must be Overlap again and the bytes must equal the remembered ones. It covers the case of an existing file; the branch for a missing one is a single delete, and I leave it without a check of its own.

Two limits remain. If the test process is killed halfway, no disposal runs and the broken file stays, which only a separate location could prevent. Also, xUnit runs the tests of one class one after another but may run different classes in parallel, so if another test class reads AngledCornerSettings it can still see Overlap for a moment. That exists today as well, and whether such a class exists still has to be checked.

@@ -2,7 +2,8 @@
  * Checks small model and settings rules one at a time: how a catalog item's cost and price text
  * follow its pricing mode, the placeholders a specification row shows, the angled-corner setting's
  * round trip through its JSON file, and the rebar area derived from the diameter. Only the
- * angled-corner test touches disk, through the settings file in the application-data folder.
+ * angled-corner tests touch disk, through the settings file in the application-data folder, and
+ * they put that file and the mode in memory back as they found them.
  */
 using DaltaZo.Constants;
 using DaltaZo.Models;
@@ -11,6 +12,11 @@
 
 public class BaseLayerTests
 {
+    // The real settings file of whoever runs the tests, not a copy.
+    private static readonly string AngledCornerSettingsFile = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+        "DaltaZo", "angled_corner_settings.json");
+
     [Fact]
     public void CatalogItemCostFollowsItsPricingMode()
     {
@@ -50,6 +56,9 @@
     [Fact]
     public void AngledCornerModeSurvivesSaveAndLoadAndABrokenFileResetsIt()
     {
+        // Disposed at the end of the test, also when an assertion fails.
+        using var realSettings = new AngledCornerSettingsSnapshot();
+
         AngledCornerSettings.MegaBlockJointMode = MegaBlockAngledJointMode.Overlap;
         AngledCornerSettings.Save();
         // Resetting between Save and Load makes sure Overlap comes back from the file and not from
@@ -58,11 +67,9 @@
         AngledCornerSettings.Load();
         Assert.Equal(MegaBlockAngledJointMode.Overlap, AngledCornerSettings.MegaBlockJointMode);
 
-        var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-            "DaltaZo", "angled_corner_settings.json");
         // The saved file is overwritten with invalid JSON, and Load then ends with Miter instead
         // of the Overlap that was saved.
-        File.WriteAllText(file, "{ not json");
+        File.WriteAllText(AngledCornerSettingsFile, "{ not json");
         AngledCornerSettings.Load();
         Assert.Equal(MegaBlockAngledJointMode.Miter, AngledCornerSettings.MegaBlockJointMode);
     }
@@ -80,4 +87,42 @@
         rebar.RecalculateAreaFromDiameter();
         Assert.Equal(113.1, rebar.CrossSectionAreaMm2);
     }
+
+    [Fact]
+    public void AngledCornerSnapshotPutsTheModeAndTheFileBack()
+    {
+        // The outer snapshot protects the real settings; the inner one is under test.
+        using var realSettings = new AngledCornerSettingsSnapshot();
+        AngledCornerSettings.MegaBlockJointMode = MegaBlockAngledJointMode.Overlap;
+        AngledCornerSettings.Save();
+        var saved = File.ReadAllBytes(AngledCornerSettingsFile);
+
+        using (new AngledCornerSettingsSnapshot())
+        {
+            AngledCornerSettings.ResetToDefaults();
+            File.WriteAllText(AngledCornerSettingsFile, "{ not json");
+        }
+        Assert.Equal(MegaBlockAngledJointMode.Overlap, AngledCornerSettings.MegaBlockJointMode);
+        Assert.Equal(saved, File.ReadAllBytes(AngledCornerSettingsFile));
+    }
+
+    // Remembers the joint mode and the settings file, and restores both on Dispose. A file that
+    // was missing at the start is deleted again.
+    private sealed class AngledCornerSettingsSnapshot : IDisposable
+    {
+        private readonly MegaBlockAngledJointMode _mode = AngledCornerSettings.MegaBlockJointMode;
+        private readonly bool _fileExisted = File.Exists(AngledCornerSettingsFile);
+        private readonly byte[] _fileContent = File.Exists(AngledCornerSettingsFile)
+            ? File.ReadAllBytes(AngledCornerSettingsFile)
+            : Array.Empty<byte>();
+
+        public void Dispose()
+        {
+            AngledCornerSettings.MegaBlockJointMode = _mode;
+            if (_fileExisted)
+                File.WriteAllBytes(AngledCornerSettingsFile, _fileContent);
+            else
+                File.Delete(AngledCornerSettingsFile);
+        }
+    }
 }
